A forced re-merge asked for through RequestMerge still waits out the per-bucket merge throttle. If the bucket merged within the last half second, the request only marks it dirty, and the result arrives on a later drain. For most traffic that is right. A caller that needs a bucket's mesh now, though, has no way to say so: for example, a renderer that just lost or needs a mesh for a region coming back into residency. Callers should be able to ask for a merge that runs on the next drain whatever the last merge time was. Existing calls must behave exactly as today.

The builder throttles merges per bucket. DrainAndBuild stamps `_lastMergeMs[key] = startTicks` for every bucket it picks. Later, a bucket only goes into `_due` when it has never been merged or when `startTicks - last >= MergeMinIntervalMs`, which is 500. Forced requests from RequestMerge go through the same gate. The request loop puts them into `_dirty` and `_forced`, and `_forced` only affects the later hash check, where a forced bucket merges even when its content hash is unchanged. The `_forced` doc comment says this outright: a mark stays while its bucket waits out the 500 ms throttle.

Here is what that costs. Suppose a bucket merged in a drain that started at tick 1000, and a caller requests it at 1100. The worker wakes on `_wake.Set()` and drains at 1100, but 1100 − 1000 = 100 is under 500. The bucket stays in `_dirty`, and nothing is queued. The worker loop then only retries on its 100 ms timeout or on new input, so the earliest merge happens on a drain starting at 1500 or later. In practice that means roughly 1500–1600. The renderer calls RequestMerge when a region needs its mesh. If that region merged moments earlier, for instance because its previous result was dropped, the renderer waits up to half a second with nothing to draw. No part of the current API lets it skip the wait.

What I want is an opt-in flag on RequestMerge: `bool urgent = false`, placed after the existing parameters. Existing calls such as `RequestMerge(key, level)` and `RequestMerge(key, l)` keep compiling, and they keep today's behaviour exactly, because false maps to the current throttled path. An urgent request is still forced, so it also skips the unchanged-hash check, just as plain requests do now.

The request has to carry the flag to the worker. So the `_requests` queue element becomes `(ChunkRegionKey Region, int Level, bool Urgent)`. I looked at the alternative of a second concurrent queue just for urgent keys. That would mean two queues to drain, and the WorkerLoop emptiness check would need changing too. A third tuple field keeps one queue, and the loop check `_requests.IsEmpty` still works unchanged.

On the worker side I add one more worker-only set, `_urgent`, next to `_forced`, with its own doc comment. The doc comment that lists the plain worker-only collections gets `_urgent` added. When the request loop dequeues, it builds the two-part key and adds it to `_dirty` and `_forced` as before. It also adds the key to `_urgent` when the flag is set. It only ever adds, so if one drain sees both a plain and an urgent request for the same bucket, the urgent one wins. That matches what the caller who asked urgently needs. The local is called `requested` rather than `key`, so it cannot be confused with the `key` variables used in the later loops.

The due check then gains one more way in: `_urgent.Contains(key) || !_lastMergeMs.TryGetValue(...) || startTicks - last >= MergeMinIntervalMs`. The out variable `last` is still only read after TryGetValue has run, so definite assignment holds. In the example above, the drain at 1100 now finds the key in `_urgent`, puts it in `_due`, merges it, stamps 1100, and queues the Built. If new input dirties the bucket again at 1200 without an urgent request, it waits as before until a drain at 1600 or later, because the stamp moved to 1100.

Every urgent key is in `_dirty`, and so every urgent key is due on the same drain that filed it. The mark is cleared in the due loop, next to `_dirty.Remove` and `_forced.Remove`, before the missing-bucket `continue` and before the try block. So the mark is consumed whether the merge succeeds, is skipped, finds its bucket gone, or throws. I considered keeping the mark on a throw, but then a bucket whose merge keeps failing would be retried on every wake, with no throttle at all. With the mark consumed, the catch block's `_dirty.Add(key)` makes the retry a plain dirty bucket, stamped at `startTicks`, so it waits out the interval. The catch comment's phrase "a drain past the throttle retries it" therefore stays true, and I put this reasoning into the comment above the removals.

I thought about clearing `_urgent` wholesale at the end of DrainAndBuild. It does not help on the normal path, since the loop already empties it. If a drain throws partway through the due loop, the remaining urgent keys are still dirty and their requests are still unanswered, so treating them as urgent on the next drain is what the caller asked for. I leave it out.

InvalidateBlock also enqueues into `_requests` when a bucket loses a block but is not emptied. It now enqueues `(region, level, false)`. That keeps its current behaviour: forced, but throttled. I deliberately do not make it urgent. Breaking several blocks in one bucket in quick succession would otherwise cost one merge per block instead of one per interval, and the throttle exists to prevent exactly that. I extend its comment to say so. The emptied-bucket path in InvalidateBlock already queues its empty Built directly without the worker, so it needs nothing.

Some comments become false and have to be fixed. The file header says DrainAndBuild "allows each bucket at most one merge per interval". It now needs "unless its request is urgent". The three-phase comment at the top of DrainAndBuild says dirty buckets "past the throttle interval are picked", which needs the urgent case added. The `_requests` doc says requests go into `_dirty` and `_forced`, and now some also go into `_urgent`. The `_forced` doc's remark about waiting out the throttle needs the urgent exception. The RequestMerge summary should explain the flag.

Edge cases. RequestMerge still returns false after Dispose, for a level outside 0..2, and when nothing is retained for the bucket, before any flag matters. So an urgent request for an unknown bucket enqueues nothing. If an urgent request is accepted but the bucket is dropped by InvalidateRegion or InvalidateBlock before the drain, it hits the existing `_retained.TryGetValue` continue, and its mark is already gone by then. An urgent request for a bucket that has never merged behaves the same as a plain one, since that bucket was always due anyway. Because urgent requests are forced, an urgent request on unchanged content still produces a Built, as plain forced requests do today.

A test should pin down the throttle difference with DrainAndBuild called directly, without the worker. Enqueue a geometry and drain once, so the bucket merges and one Built is taken. Then call RequestMerge without the flag and drain again at once: it should return 0 and leave nothing in TryTakeBuilt. Then call RequestMerge with `urgent: true` and drain: it should return 1 and yield one Built with the same BlockCount. One more drain right after should return 0, which shows that the mark was consumed and the earlier plain request does not linger as urgent. A second case should check that InvalidateBlock on a two-block bucket, drained straight after a merge, still yields no Built until the interval passes.

@@ -3,7 +3,8 @@
  * detail level, and a background thread merges each changed group into vertex-capped meshes sorted
  * by texture page. Callers push geometry through Enqueue, or ask for re-merges through
  * RequestMerge and InvalidateBlock. DrainAndBuild files queued input into the retained buckets,
- * allows each bucket at most one merge per interval, skips buckets whose content hash is
+ * allows each bucket at most one merge per interval unless its request is urgent, skips buckets
+ * whose content hash is
  * unchanged, and queues finished results. The render side polls TryTakeBuilt to collect them, and
  * Dispose stops the worker before clearing shared state.
  */
@@ -45,11 +46,12 @@
     private readonly ConcurrentQueue<Built> _built = new();
     private readonly AutoResetEvent _wake = new(false);
     /// <summary>
-    /// Buckets asked for a forced re-merge; each drain moves them into both _dirty and _forced.
-    /// </summary>
-    private readonly ConcurrentQueue<(ChunkRegionKey Region, int Level)> _requests = new();
-    /// <summary>
-    /// _dirty, _due, _lastMergeMs and _forced are plain collections, touched only inside
+    /// Buckets asked for a forced re-merge; each drain moves them into both _dirty and _forced,
+    /// and those flagged urgent into _urgent as well.
+    /// </summary>
+    private readonly ConcurrentQueue<(ChunkRegionKey Region, int Level, bool Urgent)> _requests = new();
+    /// <summary>
+    /// _dirty, _due, _lastMergeMs, _forced and _urgent are plain collections, touched only inside
     /// DrainAndBuild and by the count check in the worker loop.
     /// </summary>
     private readonly HashSet<(ChunkRegionKey Region, int Level)> _dirty = new();
@@ -61,9 +63,14 @@
     private readonly Dictionary<(ChunkRegionKey Region, int Level), long> _lastMergeMs = new();
     /// <summary>
     /// Buckets requested and not merged yet; these merge even when their hash matches. A mark
-    /// stays while its bucket waits out the 500 ms throttle.
+    /// stays while its bucket waits out the 500 ms throttle, unless the request was urgent.
     /// </summary>
     private readonly HashSet<(ChunkRegionKey Region, int Level)> _forced = new();
+    /// <summary>
+    /// Buckets with an urgent request not merged yet; these are due on the next drain whatever
+    /// their last merge time. Every urgent bucket is also in _forced.
+    /// </summary>
+    private readonly HashSet<(ChunkRegionKey Region, int Level)> _urgent = new();
     /// <summary>
     /// Content hash of the snapshot last merged per bucket; a match lets a non-forced drain skip
     /// the merge.
@@ -153,15 +160,20 @@
     public int DrainAndBuild()
     {
         // Works in three phases: requests and queued geometry go into the buckets and are marked
-        // dirty; dirty buckets past the throttle interval are picked; then each picked bucket is
-        // snapshotted, hashed and merged, with one Built queued per merge attempt.
+        // dirty; dirty buckets past the throttle interval, or urgently requested, are picked; then
+        // each picked bucket is snapshotted, hashed and merged, with one Built queued per merge
+        // attempt.
         int rebuilt = 0;
         int drained = 0;
         long startTicks = Environment.TickCount64;
         while (_requests.TryDequeue(out var request))
         {
-            _dirty.Add(request);
-            _forced.Add(request);
+            var requested = (request.Region, request.Level);
+            _dirty.Add(requested);
+            _forced.Add(requested);
+            // An urgent mark is only ever added here, so an urgent and a plain request for the
+            // same bucket in one drain still bypass the throttle.
+            if (request.Urgent) _urgent.Add(requested);
         }
         while (_pending.TryDequeue(out var geo))
         {
@@ -196,18 +208,21 @@
         _due.Clear();
         foreach (var key in _dirty)
         {
-            // A bucket that has never been merged is always due.
-            if (!_lastMergeMs.TryGetValue(key, out long last) || startTicks - last >= MergeMinIntervalMs)
+            // A bucket that has never been merged is always due, and so is one with an urgent
+            // request, however recently it merged.
+            if (_urgent.Contains(key) || !_lastMergeMs.TryGetValue(key, out long last) || startTicks - last >= MergeMinIntervalMs)
             {
                 _due.Add(key);
             }
         }
         foreach (var key in _due)
         {
-            // Removed from _dirty and _forced and stamped whether the merge then succeeds, is
-            // skipped or throws; a throw marks it dirty again.
+            // Removed from _dirty, _forced and _urgent and stamped whether the merge then
+            // succeeds, is skipped or throws; a throw marks it dirty again but not urgent, so the
+            // retry waits out the throttle instead of repeating on every wake.
             _dirty.Remove(key);
             bool forced = _forced.Remove(key);
+            _urgent.Remove(key);
             _lastMergeMs[key] = startTicks;
             // A bucket removed by InvalidateRegion or InvalidateBlock after being marked has
             // nothing left to merge.
@@ -264,13 +279,15 @@
     }
 
     /// <summary>Requests a forced re-merge of the retained geometry of a region/level.
+    /// A plain request waits out the merge interval; an urgent one merges on the next drain even
+    /// if the bucket merged moments ago.
     /// Returns false when there is no retained geometry to merge.</summary>
-    public bool RequestMerge(ChunkRegionKey region, int level)
+    public bool RequestMerge(ChunkRegionKey region, int level, bool urgent = false)
     {
         // Also returns false after Dispose, or for a level outside 0..2.
         if (_disposed || level < 0 || level >= LevelCount) return false;
         if (!_retained.ContainsKey((region, level))) return false;
-        _requests.Enqueue((region, level));
+        _requests.Enqueue((region, level, urgent));
         _wake.Set();
         return true;
     }
@@ -343,8 +360,10 @@
                 }
             }
             if (!removed || now_empty) continue;
-            // Otherwise the remaining blocks are re-merged as a forced request.
-            _requests.Enqueue(key);
+            // Otherwise the remaining blocks are re-merged as a forced request that still waits
+            // out the merge interval, so a run of broken blocks in one bucket costs one merge per
+            // interval rather than one per block.
+            _requests.Enqueue((region, level, false));
             _wake.Set();
         }
     }
